When a control signal fails the check on what it is wired to, the error reads the same whether nothing is connected, the wrong kind of item is connected, or the pin has another signal type. The error should also state what was found, so users know what to correct.

When the check fails, VerifyConnectionToInputPin hands message to AddCommonLanguageError just as it came from TryGetSignalTypeSpecificLanguageError. That method receives only the signal type, so its text cannot depend on the wiring. A Potentiometer signal with nothing attached and one wired to an input that is not a pin therefore get identical text, although the user has to do something different in each case.

I keep the rule text where it is and append one sentence about the connection before the error is added. Passing the connector into TryGetSignalTypeSpecificLanguageError would also work, but that method answers which rule belongs to a signal type, and any later rule would have to repeat the wiring description. A separate error code per situation would be heavier, and anything that reacts to the present code would have to learn the new ones. The code stays as it is, and so does the decision whether an error is raised.

There are four situations, tested in order: no connection, a connection that yields no Input, an Input whose InputType is not InputPin, and finally an InputPin. The last needs no comparison of its own, because a pin with the matching signal type should already have passed before any error is built. For an unconnected Potentiometer signal the present text is the rule alone; with the new lines it is the rule followed by "Nothing is connected." For one wired to an InputPin of another signal type, the added sentence names the type that pin has.

The connected item receives the same extended message, so the wording has to read sensibly from both ends. Tests should pin down the added sentence for each of the four situations, and that the rule text still comes first. Any existing test or filter that compares the whole message for equality would need adjusting, which still has to be checked.

@@ -80,6 +80,7 @@
                 return;
             }
 
+            message = $"{message} {DescribeConnection(connector, connectedInput)}";
             AddCommonLanguageError(errorCode, message);
             // The error is repeated on the connected item so both ends show it; e.g. a
             // Potentiometer signal wired to an input that is not a pin marks both, while an
@@ -88,6 +89,27 @@
             {
                 connector.ConnectedTo.AddCommonLanguageError(errorCode, message);
             }
+        }
+
+        private static string DescribeConnection(Connector connector, Input connectedInput)
+        {
+            if (!connector.IsConnected)
+            {
+                return "Nothing is connected.";
+            }
+
+            if (connectedInput == null)
+            {
+                return "The connection does not lead to an input.";
+            }
+
+            if (connectedInput.InputType != InputType.InputPin)
+            {
+                return $"The connected input is of type {connectedInput.InputType}.";
+            }
+
+            // A pin with the matching signal type is accepted before any error is built.
+            return $"The connected InputPin has signal type {InputOutputAnalyzer.GetSignalType(connectedInput)}.";
         }
 
         private static bool TryGetSignalTypeSpecificLanguageError(SignalType signalType,
